The node tests leave several things the header promises unchecked. Nobody checks that refreshing a command line's parameters replaces the children instead of appending to them. Parameter child nodes are never checked for their "name (code)" text or for a check state taken from Enabled. Nobody checks that each command line node gets only its own parameters. A disabled parameter is never tested. The tests should cover these cases so regressions in the refresh logic are caught.

The group test already proves that calling RefreshCommandlines twice on the same data gives two children, not four, so the group node clears before rebuilding. The command line node has its own RefreshParameters method, and its only test calls it once on two parameters that have no name or code. It asserts just the child count and the images of the second child. A RefreshParameters that appends instead of replacing would pass that test. So would one that gives parameter children the wrong text or ignores their Enabled flag.

The group test has a similar blind spot. It adds "a" with one parameter and "b" with none, then checks only the images of a.Nodes[0]. It never checks how many children each command line node has. It also never checks the text of "b". If the parameters of one command line leaked into another, or if "b" showed the wrong text, the test would still pass. Three more assertions cover this: "b" has the text "b (-b)", "a" has exactly one child, and "b" has none. They sit right after the image check and use only data the test already builds.

For the command line node I want a separate test rather than a longer one. The existing test's comment says it deliberately checks only counts and images, and a second fact keeps that intent intact. The new test builds a command line "c" with a disabled parameter named "p" with code "x". It refreshes once, adds an enabled parameter named "q" with code "y" to the same Parameters list, and refreshes again. If the refresh replaces the children, there are two of them. If it appends, there are three: the old "p", then "p" and "q" again. The test then checks the texts "p (x)" and "q (y)", and the check states false and true in that order. This follows the same pattern as the group test, where the data changes after the node is built and the node only follows after a refresh.

Apart from Parameters.Add, I only use members the file already exercises in the same way: the Commandline initializer through the Line helper, Parameters.AddRange inside it, and RefreshParameters with two image indices. Adding to Parameters works the same way gr.Commandlines.Add does, since both are presumably plain lists; this is probably so but still has to be checked.

Finally, the standalone parameter node test covers only an enabled parameter, so a node that always shows checked would pass. A small companion fact builds a TreeNode_Parameter from a parameter with Enabled false. It asserts the node is unchecked and that the text is still "name (code)", using "q" and "y", which gives "q (y)". No existing assertion changes or loosens. Every new check follows from the rules stated in the file header.

@@ -57,6 +57,10 @@
         // The four arguments map in order to: command line image, command line selected image,
         // parameter image, parameter selected image.
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { a.ImageIndex, a.SelectedImageIndex, a.Nodes[0].ImageIndex, a.Nodes[0].SelectedImageIndex });
+        // Each command line node holds only its own parameters: "a" has one, "b" has none.
+        Assert.Equal("b (-b)", node.Nodes[1].Text);
+        Assert.Single(a.Nodes);
+        Assert.Empty(node.Nodes[1].Nodes);
     }
 
     [Fact]
@@ -73,6 +77,29 @@
     }
 
     [Fact]
+    public void CommandlineParametersAreReplacedOnRefresh()
+    {
+        Commandline cm = Line("c", true, new Parameter { Name = "p", Code = "x", Enabled = false });
+        TreeNode_Commandline node = new TreeNode_Commandline { Commandline = cm };
+        node.RefreshParameters(5, 6);
+        // A parameter is added after the first refresh. The second refresh must give two children,
+        // not three, so refreshing replaces the parameter nodes and does not append to them.
+        cm.Parameters.Add(new Parameter { Name = "q", Code = "y", Enabled = true });
+        node.RefreshParameters(5, 6);
+        Assert.Equal(2, node.Nodes.Count);
+        Assert.Equal(new[] { "p (x)", "q (y)" }, new[] { node.Nodes[0].Text, node.Nodes[1].Text });
+        Assert.Equal(new[] { false, true }, new[] { node.Nodes[0].Checked, node.Nodes[1].Checked });
+    }
+
+    [Fact]
+    public void ParameterNodeIsUncheckedWhenDisabled()
+    {
+        TreeNode_Parameter node = new TreeNode_Parameter { Parameter = new Parameter { Name = "q", Code = "y", Enabled = false } };
+        Assert.Equal("q (y)", node.Text);
+        Assert.False(node.Checked);
+    }
+
+    [Fact]
     public void ParameterNodeShowsNameCodeAndCheck()
     {
         TreeNode_Parameter node = new TreeNode_Parameter { Parameter = new Parameter { Name = "p", Code = "x", Enabled = true } };
